The upgrade row keeps its last computed cost in a field that nothing benefits from, and a single refresh works the cost out twice, once for affordability and once for the label. Simplify this so each refresh uses one cost, with unchanged display and public behaviour.

UpgradeCost looks like a cached property but isn't one. Every read calls ccTriclopsData.GetUpgradeCost with Type and CurrentLevel, stores the result in _upgradeCost and returns it straight away. The stored value is never what a later read gets, because the next read overwrites it first. The field only adds state, and the summary needs a sentence to explain it away. Refresh then reads the property twice: once to compare with cash, and again to format UpgradeCostLabel.text. The colour and the number on the label therefore come from two separate lookups, although they describe the same price.

I want the getter to return the lookup directly, laid out in the ordinary property shape, with the field and the sentence about it gone. Making the field a real cache is the other direction the code hints at, but it would need invalidating whenever Type or CurrentLevel changes, and the summary already promises a fresh computation on every read. The level-up scene reads widget.UpgradeCost into an int, so the property keeps its name, type and recomputing behaviour. In Refresh, a local cost taken just after cash feeds both the comparison and the text.

The local has to be read at that point and not earlier, since the cost depends on CurrentLevel and the summary warns that it is right only once the level has been set. I leave the text assignment where it is, after the setToMaxedOut call, so the order of label writes does not move. Sharing one value is safe provided GetUpgradeCost is a plain lookup that gives the same answer for the same arguments, which is probably the case but worth a quick check.

Take a cost of 1500 and 1200 coins. Today the comparison fetches 1500, the label turns red, and a second fetch of 1500 is formatted with "#,###". Afterwards one fetch gives 1500, and the label is still red with the same text. With exactly 1500 coins the >= comparison still yields white. A test should pin those two colours and the formatted text, and also that UpgradeCost follows CurrentLevel when the level changes between reads.

@@ -20,18 +20,15 @@
     public Action Pressed;
 
     private int _currentLevel = 0;
-    private int _upgradeCost = 0;
 
     /// <summary>
     /// The cost is recomputed from Type and CurrentLevel on every read, so it reflects the level
-    /// only after CurrentLevel has been set. The field keeps just the last result.
+    /// only after CurrentLevel has been set.
     /// </summary>
-    public int UpgradeCost { get 
-    { 
-        _upgradeCost = ccTriclopsData.GetUpgradeCost(Type, CurrentLevel); 
-        return _upgradeCost; 
-    
-    } }
+    public int UpgradeCost
+    {
+        get { return ccTriclopsData.GetUpgradeCost(Type, CurrentLevel); }
+    }
 
     public int CurrentLevel
     {
@@ -83,7 +80,8 @@
         }
 
         var cash = ccProfile.Current.Coins;
-        var canAfford = cash >= UpgradeCost;
+        var cost = UpgradeCost;
+        var canAfford = cash >= cost;
 
         UpgradeCostLabel.color = (canAfford) ? Color.white : Color.red;
 
@@ -94,7 +92,7 @@
             setToMaxedOut();
         }
 
-        UpgradeCostLabel.text = UpgradeCost.ToString("#,###");
+        UpgradeCostLabel.text = cost.ToString("#,###");
     }
 
     /// <summary>
